A child window can be dragged past the canvas's right or bottom edge, where its title bar ends up out of reach. Owners should be able to choose to keep a child fully inside the canvas while dragging. Today's behaviour should stay the default.

When the title bar holds capture, TitleBar_MouseMove takes the pointer's position on the child's visual parent and subtracts the grip point dragStart. It then passes each coordinate through System.Math.Max(0, …). That stops the child at the left and top edges only. The comment there says plainly that right and bottom are not clamped. A user can therefore drop a monitor or the terminal almost entirely off the far edges. If the title bar leaves the visible area, the window cannot be dragged back.

I want this as an opt-in: a public bool KeepInsideCanvas, placed next to the other plain settings such as MwiParent, and false by default. Children created today then move exactly as before. I am making it a plain CLR property rather than a dependency property like Title or Icon, because the template never binds to it. It is only read during a drag. I am not clamping unconditionally, because some owners may rely on partly hiding a child past the far edges.

In the move handler I first work out the raw left and top. When the option is on, I cap them with Math.Min against the parent's RenderSize minus the child's ActualWidth and ActualHeight. The existing Max(0, …) is still applied last, so the left and top edges keep priority. A child larger than the canvas gets a negative limit from Min, and Max then pulls it back to 0. That keeps the title bar visible instead of pushing the child off the top. The comment on the clamping has to change, because "right and bottom are not clamped" is no longer true in every case.

Take a canvas of 800×600, a child of 300×200, a press at (30,10), and a pointer at (790,590). The unclamped result is Left 760, Top 580, which is what the code produces today and what it still produces with the option off. With the option on, the child lands at Left 500, Top 400, flush with the corner. If the same child were 900 wide, the horizontal limit would be -100, and Max then makes Left 0. A test should pin down both cases, and also confirm that a pointer short of the edges moves the child the same way with the option on or off.

@@ -105,6 +105,12 @@
         /// </summary>
         public MainWindow MwiParent { get; set; }
 
+        /// <summary>
+        /// When true, dragging also stops the child at the canvas's right and bottom edges, so it
+        /// stays wholly on the canvas. Defaults to false, which leaves those edges unclamped.
+        /// </summary>
+        public bool KeepInsideCanvas { get; set; }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -157,10 +163,19 @@
             if (canvas == null)
                 return;
             Point p = e.GetPosition(canvas);
-            // Max clamps at 0, so the child cannot pass the canvas's left or top edge; right and
-            // bottom are not clamped.
-            Canvas.SetLeft(this, System.Math.Max(0, p.X - dragStart.X));
-            Canvas.SetTop(this, System.Math.Max(0, p.Y - dragStart.Y));
+            double left = p.X - dragStart.X;
+            double top = p.Y - dragStart.Y;
+            // With KeepInsideCanvas set, the right and bottom edges are clamped as well; otherwise
+            // they are not.
+            if (KeepInsideCanvas)
+            {
+                left = System.Math.Min(left, canvas.RenderSize.Width - ActualWidth);
+                top = System.Math.Min(top, canvas.RenderSize.Height - ActualHeight);
+            }
+            // Max clamps at 0 last, so the child cannot pass the canvas's left or top edge, even
+            // when it is larger than the canvas.
+            Canvas.SetLeft(this, System.Math.Max(0, left));
+            Canvas.SetTop(this, System.Math.Max(0, top));
         }
 
         private void TitleBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
